The work-report column chooser does not respect the layout a user has arranged. A card with no saved setting jumps to the front of its group, ahead of everything the user ordered. If the saved settings cannot be read, every card comes up unselected, although a user with no settings gets them all selected. A card type whose only card is 413 still appears as an empty group.

Cards without a saved setting should come after the arranged ones and carry position numbers that continue from the highest saved one. Unreadable settings should behave like none at all, and empty groups should not appear.

The chooser merges two things: the active cards, grouped by card type code, and the list of column settings the user saved earlier. The saved values win for a card that has an entry, and the interesting part is what happens to a card that has none. The present defaults for that case are a width of 40, an order of 0 and a selection that depends on a flag computed from the profile read.

The order default causes the most visible trouble. The cards in a group are sorted by Order, and an unsaved card gets 0. As the sort is ascending and stable, every unsaved card lands ahead of any saved card with a positive position. Someone who has arranged a layout and then gains a new active card finds it at the head of the group, which is the one place nobody asked for.

Take a group where card 10 is saved with Order 1 and card 20 with Order 2, and card 30 has no entry. Today card 30 gets Order 0 and the group reads 30, 10, 20. With the new lines the highest saved position is 2, so card 30 receives 3 and the group reads 10, 20, 30. Card 30 stays unselected in both cases, because saved settings do exist.

The selection default has a different flaw, and it comes from how isNewColumn is used. It starts as true and is overwritten with whether the saved list holds anything. An unsaved card is then selected when the flag equals false. For a user with an empty or null setting the flag is false, so every card is selected. If the read throws, the assignment never runs, the flag stays true, and every card comes up unselected.

So two situations that look the same from the chooser's side, having no usable settings, give opposite screens. The name does not help either, since after a successful read isNewColumn is true exactly when the user is not new. I prefer to drop the flag altogether and derive one plain fact from the list: if it has no entries, this is a first use. An unsaved card's selection is then simply that value, with no comparison hidden behind the null-coalescing operator.

For that to hold in all cases, the read has to have one kind of result. I move it into a private method, ReadSavedReportColumns, that returns the saved list, or an empty list when the setting is null or the read fails. The action then needs neither its own try block nor the later null replacement, and the rule about failure sits in one place beside the call it concerns.

I keep swallowing the failure instead of letting it through. This is a child action, so an exception would probably take the hosting page down with it, and a user who only wants to see a report should not lose it over column preferences. The fallback is not ideal for someone whose real settings are temporarily out of reach: if they confirm the modal in that state, their old layout is probably overwritten. That risk exists today as well, only with every card unselected, so the full selection is the more harmless starting point.

For the position I consider two approaches. One is to leave Order at 0 and sort first by whether a card has a saved entry. That puts the rows in the right sequence on screen, but the column objects still carry 0, so if the modal sends Order back on saving, the new card is stored at 0 and leads the group next time. Giving unsaved cards a real position that follows the saved ones solves both, and the existing sort by Order stays as it is.

The starting point is the highest Order among all saved entries, not only those in the current group. I do not know from these lines whether positions are meant per group or across the whole report, and a number above every saved one is right under both readings. The counter runs on from group to group, so two unsaved cards never share a position. Entries for cards that are no longer offered count too, which means a card that becomes active again does not collide with one that was numbered in the meantime.

With no saved entries the maximum has to be defined, because Max on an empty sequence of plain values throws. DefaultIfEmpty supplies a zero, so the first card gets 1, the next one 2, and so on. That is a small change for a first-time user: today all their cards carry 0, and the stable sort leaves them in card-list order. Rising numbers give the same order within each group, so the screen looks the same while the positions become meaningful.

The third weakness is card 413. It is skipped inside the inner loop, after the groups have been formed and after the group object has been created. If a card type contains nothing else, the group is still added to the result with an empty card list. The check for a count of zero at the top of the outer loop does not catch it, since GroupBy never produces a group without members and 413 is still counted there.

Moving the exclusion into the filter ahead of GroupBy settles this. A type that holds only 413 no longer forms a group, and the count check has no work left, so it goes as well. Types that mix 413 with other cards show the same cards as before. I also give the number and the default width of 40 names, because the rule about the excluded card now reads as part of the filter and should explain itself there.

Some things deliberately stay. A saved entry's selection, width and order are taken as they are, and if the list holds two entries for one card the first still wins. A card that was already stored with Order 0 keeps that place, since nothing distinguishes it from a card the user put first on purpose. An unsaved card also remains unselected as long as any saved entry exists, which respects a user who has chosen a limited set of columns.

A test should pin down the merge through the returned view model. With entries for cards 10 and 20 at positions 1 and 2 and a third card without one, it should expect 10, 20, 30, with 30 unselected, 40 wide and at position 3. A null setting, an empty list and a throwing read should all give the same result, with every card selected and positions counting up from 1. Two groups that each have an unsaved card should get distinct positions, and a card type holding only 413 should be absent from Columns.

@@ -2,7 +2,8 @@
  * Saves a manually entered work (handwork) record posted by AJAX and reports the outcome as JSON.
  * It also builds the column-chooser modal for work reports. That modal merges the active cards,
  * grouped by card type, with the user's saved column settings from the profile service. Cards the
- * user has no saved setting for get default values.
+ * user has no saved setting for get default values and follow the arranged cards of their group.
+ * When there are no saved settings, or they cannot be read, every card starts selected.
  */
 using AutoMapper;
 using Dalnoro.Common.Predicate;
@@ -34,6 +35,10 @@
         private readonly UserProfileService _userProfileService;
         private readonly MorMamService _morMamService;
         const string IgnoreLoadLastEmployee = "IgnoreLoadLastEmployee";
+        // Number of the card that is never offered as a report column.
+        const int ExcludedReportCardNo = 413;
+        // Width of a report column the user has no saved setting for.
+        const int DefaultReportColumnWidth = 40;
         #endregion
 
         #region Constructor
@@ -86,38 +91,38 @@
             return Json(GetModelStateErrors(ModelState));
         }
 
+        /// <summary>
+        /// Builds the column-chooser modal for work reports. Each card type with at least one
+        /// offered card becomes a group. Inside a group the cards the user has arranged come
+        /// first, in their saved order, and cards without a saved setting follow them.
+        /// </summary>
         [ChildActionOnly]
         public ActionResult KarkardReportsColumns1()
         {
             var result = new KarkardReportsColumns1 { Columns = new List<KarkardReportsColumnsGroup>()};
-            var columns = new List<KarkardReportsColumns>();
-            var isNewColumn = true;
-            // If the profile read throws, the error is ignored: columns keeps the empty list and
-            // isNewColumn stays true. Otherwise isNewColumn is true only when at least one saved
-            // entry came back.
-            try
-            {
-	            columns = _userProfileService.GetSettingValue<List<KarkardReportsColumns> >(WebUserProfileSettingCodesEnumeration.KarkardReportColumns, ApplicationEnum.WebDalnoro);
-	            isNewColumn = columns != null && columns.Count > 0;
-            } catch {}
+            var savedColumns = ReadSavedReportColumns();
+            // Without any saved entry the user has not chosen columns yet, so every card starts
+            // selected. Once entries exist, a card without one starts unselected.
+            var isFirstUse = savedColumns.Count == 0;
+            // Highest position in use. Cards without a saved entry are numbered on from here, over
+            // all groups, so that no two of them share a position. It is 0 when nothing is saved.
+            var lastOrder = savedColumns.Select(x => x.Order).DefaultIfEmpty().Max();
 
             // Only active cards with a non-empty KarkerdName are offered, in one group per card
-            // type code.
-            var cardGroup = CachedParams.AllActiveCards.Where(x => !string.IsNullOrEmpty(x.Card.KarkerdName))
+            // type code. The excluded card is left out before grouping, so a card type that has
+            // no other card forms no group.
+            var cardGroup = CachedParams.AllActiveCards
+	            .Where(x => !string.IsNullOrEmpty(x.Card.KarkerdName) && x.Card_No != ExcludedReportCardNo)
 	            .GroupBy(x => x.Card.CardTypeInfo.CardTypeCode)
 	            .Select(z => new
 	            {
 		            Key = z.Key,
 		            Cards = z.ToList()
 	            }).ToList();
-            // GetSettingValue may return null, and the empty list keeps the lookups below from
-            // failing.
-            columns = columns ?? new List<KarkardReportsColumns>();
 
+            // GroupBy yields no empty groups, so each group has at least one card to show.
             foreach (var group in cardGroup)
             {
-	            if (group.Cards.Count == 0)
-		            continue;
 	            var resultItem = new KarkardReportsColumnsGroup
 	            {
 		            CardType = new CardTypeViewModel
@@ -129,34 +134,48 @@
 	            };
 	            foreach (var column in group.Cards)
 	            {
-		            // Card number 413 is never offered as a column.
-		            if (column.Card_No == 413)
-			            continue;
-
-		            // A saved entry's values win. For an unsaved card, IsSelected becomes
-		            // isNewColumn == false, because == binds tighter than ??. If the read returned
-		            // no entries, every card starts selected. If saved entries exist or the read
-		            // threw, unsaved cards start unselected. Width defaults to 40 and Order to 0.
-		            var isColumnSaved = columns.FirstOrDefault(x => x.CardNo == column.Card_No);
+		            // A saved entry's values win. A card without one gets the default width and
+		            // the next free position. lastOrder only moves on for such cards, because the
+		            // right side of ?? is not evaluated when a saved value exists.
+		            var savedColumn = savedColumns.FirstOrDefault(x => x.CardNo == column.Card_No);
 
 		            resultItem.Cards.Add(new KarkardReportsColumns()
 		            {
 			            CardNo = column.Card_No,
 						Title = column.Title,
-			            IsSelected = (isColumnSaved?.IsSelected ?? isNewColumn == false),
-			            Width = isColumnSaved?.Width ?? 40,
-			            Order = isColumnSaved?.Order ?? 0
+			            IsSelected = savedColumn?.IsSelected ?? isFirstUse,
+			            Width = savedColumn?.Width ?? DefaultReportColumnWidth,
+			            Order = savedColumn?.Order ?? ++lastOrder
 		            });
 	            }
 
-	            // OrderBy is stable, so unsaved cards (Order 0) come first and keep their
-	            // card-list order among themselves.
+	            // Unsaved cards are numbered above every saved position, so they come last and
+	            // keep their card-list order among themselves. OrderBy is stable, so saved cards
+	            // that share a position keep their card-list order too.
 	            resultItem.Cards = resultItem.Cards.OrderBy(x => x.Order).ToList();
 	            result.Columns.Add(resultItem);
             }
             return View("~/Views/Karkard/KarkardReportsColumns1Modal.cshtml", result);
         }
 
+        /// <summary>
+        /// Reads the report columns the user has saved. The result is never null: a missing
+        /// setting and a failed read both give an empty list, so the chooser treats them alike.
+        /// </summary>
+        private List<KarkardReportsColumns> ReadSavedReportColumns()
+        {
+            try
+            {
+                var savedColumns = _userProfileService.GetSettingValue<List<KarkardReportsColumns>>(WebUserProfileSettingCodesEnumeration.KarkardReportColumns, ApplicationEnum.WebDalnoro);
+                return savedColumns ?? new List<KarkardReportsColumns>();
+            }
+            catch
+            {
+                // Column preferences are not worth failing the hosting page for.
+                return new List<KarkardReportsColumns>();
+            }
+        }
+
         #endregion
     }
 }
